Looking up a product by code fails when the code, or the stored reference, has surrounding spaces, although the filtered search already trims the code. Spaces should not prevent a match, an identical reference should still win, and a blank code should find nothing in either search.

GetByCodigo scans the loaded rows and compares Referencia with pCodigo character for character, while GetByCodigo2 trims the code before building its filter. The two searches therefore disagree about the same input. With a row whose Referencia is "A100" and a code of "A100 ", the present comparison is false, rows is empty and the product is not found, yet GetByCodigo2 filters on referencia='A100'. Callers pass codes such as pReferenciaEncontrada, which probably comes from text somebody typed or read, so a stray space is a realistic input.

Trimming only the incoming code would be the smallest change, but it would break a case that works today: a stored "A100 " searched as "A100 " matches now and would stop matching. So I trim both sides. That in turn can make two rows match where only one did, for instance "A100 " stored ahead of "A100". Since the first row is the one used, I put rows identical to the untrimmed code first. The sort is stable, so everything else keeps table order, and a code that matches exactly today still resolves to the same row. Sending every lookup to GetByCodigo2 would also give trimming, but it would give up the in-memory scan for no good reason.

Trimming opens one gap. A code of "   " passes IsNullOrEmpty and would become an empty string, which would then match any row with an empty reference. GetByCodigo2 already has this flaw: for "   " it filters on referencia='' and can hand back an unrelated product. Using IsNullOrWhiteSpace in both guards returns null instead. It also makes it safe to treat a null Referencia as empty inside the scan, because the code compared against is never empty. The one lookup given up is a reference made only of spaces, which is no usable code.

Upper and lower case still count as different in the scan; I leave that alone because it is a separate question. Tests should pin down "A100 " finding "A100", "A100" finding a stored "A100 ", the identical row winning when both exist in either order, a null Referencia being passed over, and "   " giving null from both methods even when a product with an empty reference exists.

@@ -53,20 +53,24 @@
             }
         }
         /// <summary>
-        /// Returns null for a null or empty code.
+        /// Ignores spaces around the code. Returns null for a null, empty or blank code.
         /// </summary>
         public Producto GetByCodigo(string pCodigo)
         {
             try
             {
-                if (!string.IsNullOrEmpty(pCodigo))
+                if (!string.IsNullOrWhiteSpace(pCodigo))
                 {
                     try
                     {
                         Producto prod = null;
-                        // Exact comparison against the untrimmed code, so surrounding spaces
-                        // prevent a match on this path.
-                        DataRow[] rows = GetDataTable().Rows.Cast<DataRow>().Where(r => r.Field<string>("Referencia") == pCodigo).ToArray();
+                        string codigo = pCodigo.Trim();
+                        // Surrounding spaces are ignored on both sides. A reference identical to
+                        // the code as received goes first, ahead of those that differ in spaces.
+                        DataRow[] rows = GetDataTable().Rows.Cast<DataRow>()
+                            .Where(r => (r.Field<string>("Referencia") ?? "").Trim() == codigo)
+                            .OrderByDescending(r => r.Field<string>("Referencia") == pCodigo)
+                            .ToArray();
                         if (rows.Length > 0)
                         {
                             // The match supplies only the IdObjeto, and the full product is then
@@ -91,13 +95,13 @@
         }
         /// <summary>
         /// Filter-based search on the trimmed, quote-escaped reference. It returns the first match,
-        /// or null for an empty code.
+        /// or null for an empty or blank code.
         /// </summary>
         public Producto GetByCodigo2(string pCodigo)
         {
             try
             {
-                if (!string.IsNullOrEmpty(pCodigo))
+                if (!string.IsNullOrWhiteSpace(pCodigo))
                 {
                     List<Producto> items = base.GetAll("referencia='" + pCodigo.Trim().Replace("'", "''") + "'", "", 0);
                     Producto Item = null;
